Installing a service accepts extra command-line arguments, which reach the installer through its install context. Uninstalling accepts none: the installer is only ever told the assembly path. An installer that picks, say, its service name from such an argument can therefore be installed through InstallerUtils, but cannot be given the same argument when it is removed, so it may target the wrong service.

Let callers of UninstallService supply additional arguments too, whether they identify the service by assembly or by explicit paths. Existing uninstall calls must keep working unchanged, and installation must behave as it does now.

The two halves of this class are not symmetrical. Both InstallService forms end in a params string array called additionalParams, and whatever the caller puts there goes into the InstallContext that the installer works from. Neither UninstallService form has anything of the kind. The one taking an Assembly accepts just the installer and the assembly, and the one taking paths stops at installStatePath.

The cause sits where the uninstall context is built. The parameter array there is a literal with a single element, the formatted assembly path, and it goes straight into the InstallContext constructor. Even a caller who knows exactly which arguments the install used has no route to get them in, because the context is created inside the method and Uninstall is called on the next lines.

This matters because an installer reads its context in both directions. Suppose an installer derives the service name from an argument such as /instance=second. During installation it finds the value and registers the right name. During removal the same lookup finds nothing, so the installer falls back on whatever default it has. The result is probably an attempt to remove a different service, or a failure to find one at all.

A concrete pair of calls shows the gap. Take an assembly at d:\bar\MyService.exe and the argument /instance=second. Installing today yields two parameters, /assemblypath=d:\bar\MyService.exe followed by /instance=second. Uninstalling today yields only /assemblypath=d:\bar\MyService.exe, and there is no call on UninstallService that changes that. With the new form, passing /instance=second to the uninstall yields the same two parameters in the same order as the install.

I could remember the arguments instead, by storing them with the saved state during installation and reading them back on removal. That looks convenient, but it alters what goes into a state file that already exists on installed machines, and it does nothing for services installed earlier. It also fails whenever the state file is absent, since there would be nothing to read. Explicit arguments from the caller avoid all of that and mirror how installation already works.

The next question is whether to add the trailing params array to the existing methods or to offer further overloads. Extending the signatures in place would satisfy source callers after a rebuild, but an assembly compiled against the current two-argument or four-argument method would no longer find it. I keep both existing signatures and let each hand an empty array to a new sibling. The cost is a few forwarding lines, and nobody is forced to recompile.

Overload resolution needs a moment's thought, because params methods can capture calls unexpectedly. A call with an installer and an assembly matches the old method in its normal form and the new one only in expanded form, and C# prefers the former. The same holds for an installer and three strings. Inside the forwarding methods I pass a real string array, which binds to the new overload in its normal form, so neither method can end up calling itself.

With uninstall accepting arguments, the assembly path has to be combined with them in two places. Installation already does this with an ArrayList: copy the caller's values, insert the assembly parameter at index zero, convert to a string array. Copying that sequence into the uninstall path would leave two versions of one ordering rule. I prefer a small private helper, BuildInstallParams, placed beside serviceAssemblyPathFormat, whose value it uses. Both operations then agree by construction on what the context contains.

Moving that code must not disturb installation. The assembly path still comes first and the caller's arguments follow in their given order. A null array is still rejected by the ArrayList constructor, and because the helper runs at the top of InstallService, that happens before the TransactedInstaller is created, as it does at present. The format string is now applied slightly earlier, but it depends only on the static format and the assembly path, so the resulting text is the same.

For the new uninstall overload I build the parameters first as well. A caller who passes a null array explicitly gets the same ArgumentNullException that installation gives, and gets it before any transacted work begins. Treating null as empty on one side only would make the two operations differ for no good reason. Callers with nothing to add simply omit the argument or use one of the existing forms, both of which supply an empty array.

Looking at an existing call with the new lines in place, UninstallService with an installer and the assembly at d:\bar\MyService.exe forwards an empty array. The helper copies nothing, inserts the assembly parameter, and returns a one-element array holding /assemblypath=d:\bar\MyService.exe. That is exactly the array built today. The log and state names are still derived from the file name of the assembly, and the saved state is passed to Uninstall as before.

The arguments are not recovered automatically, so the responsibility for repeating them lies with the caller, and that deserves saying where people will read it. The Assembly form of InstallService currently documents its installer and assembly but not additionalParams, so I describe that parameter there and mention passing the same values on removal when the installer depends on them. The new uninstall overloads carry the matching advice in their own comments.

A test can use a small Installer subclass that records Context.Parameters in its Install and Uninstall overrides, which avoids touching real services. It should pin down that an extra argument reaches Uninstall through both the assembly form and the path form, that the assembly path is present alongside it, and that the old two-argument and four-argument calls still supply only the assembly path. Two further cases are worth having: installation still delivers its extra arguments, and a null array raises ArgumentNullException in both directions.

@@ -21,14 +21,43 @@
 		public static string installStateExt = ".installState";
 		public static string serviceAssemblyPathFormat = "/assemblypath={0}";
 
+		/// Builds the context parameters, in the same way for install and uninstall.
+		/// <param name = "assemblyPath">Path to the assembly containing the service installer</param>
+		/// <param name = "additionalParams">Any additional command-line args, kept in the given order</param>
+		private static string[] BuildInstallParams(string assemblyPath, string[] additionalParams)
+		{
+			// A null additionalParams throws here, since ArrayList rejects a null collection.
+			ArrayList parameters = new ArrayList( additionalParams );
+
+			// The installer reads the assembly path from this context parameter, e.g.
+			// "/assemblypath=d:\bar\MyService.exe". It goes first, ahead of any
+			// caller-supplied arguments.
+			string assemblyParameter = string.Format(serviceAssemblyPathFormat, assemblyPath);
+			parameters.Insert(0, assemblyParameter);
+
+			return (string[]) parameters.ToArray(typeof(string));
+		}
+
 		public static void UninstallService(Installer installer, Assembly assembly)
 		{
 			//
 			// This is here in case we need to uninstall an old version
 			//
+			InstallerUtils.UninstallService(installer, assembly, new string[0]);
+		}
+
+		/// Uninstalls a Service installer, passing it additional arguments.
+		/// <param name = "installer">Service to uninstall</param>
+		/// <param name = "assembly">Assembly that contains the service installer</param>
+		/// <param name = "additionalParams">Any additional command-line args that should be used
+		/// during the uninstall, normally the ones the service was installed with</param>
+		public static void UninstallService(Installer installer, Assembly assembly,
+			params string[] additionalParams)
+		{
 			InstallerUtils.UninstallService(installer, assembly.Location,
 				Path.GetFileName(assembly.Location) + installLogExt,
-				Path.GetFileName(assembly.Location) + installStateExt);
+				Path.GetFileName(assembly.Location) + installStateExt,
+				additionalParams);
 		}
 
 		/// Uninstalls a Service installer.
@@ -45,6 +74,27 @@
 		public static void UninstallService(Installer installer, string assemblyPath,
 			string installLogPath, string installStatePath)
 		{
+			InstallerUtils.UninstallService(installer, assemblyPath,
+				installLogPath, installStatePath, new string[0]);
+		}
+
+		/// Uninstalls a Service installer, passing it additional arguments.
+		/// <param name = "installer">Service to uninstall</param>
+		/// <param name = "assemblyPath">Path to the assembly containing the service installer</param>
+		/// <param name = "installLogPath">Path to which the install log should be written</param>
+		/// <param name = "installStatePath">Path from which the install state file is read</param>
+		/// <param name = "additionalParams">Any additional command-line args that should be used
+		/// during the uninstall, normally the ones the service was installed with</param>
+		/// 
+		/// The arguments given at install time are not remembered, so an installer that depends
+		/// on them needs them passed again here.
+		/// 
+		public static void UninstallService(Installer installer, string assemblyPath,
+			string installLogPath, string installStatePath,
+			params string[] additionalParams)
+		{
+			string[] installParams = BuildInstallParams(assemblyPath, additionalParams);
+
 			// TransactedInstaller rolls back every added installer if any one of them fails.
 			using (TransactedInstaller ti = new TransactedInstaller())
 			{
@@ -60,10 +110,7 @@
 						savedState = formatter.Deserialize(fs) as Hashtable;
 				}
 
-				// The installer reads the assembly path from this context parameter, e.g.
-				// "/assemblypath=d:\bar\MyService.exe".
-				string assemblyParameter = string.Format(serviceAssemblyPathFormat, assemblyPath);
-				string[] installParams = new string[] { assemblyParameter };
+				// The installer finds its arguments in the context, just as it does on install.
 				InstallContext installContext = new InstallContext(installLogPath, installParams);				
 				ti.Context = installContext;
 				ti.Uninstall(savedState);
@@ -74,6 +121,9 @@
 		/// Installs a Service installer.
 		/// <param name = "installer">Service to install</param>
 		/// <param name = "assembly">Assembly containing the service installer</param>
+		/// <param name = "additionalParams">Any additional command-line args that should be used
+		/// during installation. If the installer also needs them for its removal, pass the same
+		/// ones to UninstallService.</param>
 		public static void InstallService(Installer installer, Assembly assembly,
 			params string[] additionalParams)
 		{
@@ -99,19 +149,14 @@
 			string installLogPath, string installStatePath, 
 			params string[] additionalParams)
 		{
-			// A null additionalParams throws here, since ArrayList rejects a null collection.
-			ArrayList parameters = new ArrayList( additionalParams );
+			string[] installParams = BuildInstallParams(assemblyPath, additionalParams);
 			Hashtable savedState = new Hashtable();
 
 			using (TransactedInstaller ti = new TransactedInstaller())
 			{
 				ti.Installers.Add(installer);
 
-				string assemblyParameter = string.Format(serviceAssemblyPathFormat, assemblyPath);
-				// The assembly path goes first, ahead of any caller-supplied arguments.
-				parameters.Insert(0, assemblyParameter);
-
-				string[] installParams = (string[]) parameters.ToArray(typeof(string));
+				// The installer finds the assembly path and its arguments in the context.
 				InstallContext installContext = new InstallContext(installLogPath, installParams);				
 				ti.Context = installContext;
 
